If connecting to a Bluetooth device throws partway, the stream still counts as open. The next open attempt then reports success without connecting. A failed open should leave it closed, with no half-made connection behind, so callers can retry. The exception should still reach them.

OpenCommunication sets FOpen to true before it asks the manager for a stream. If anything throws after that, the flag stays true. The manager call itself can throw, and so can the two steps after it, setting IoStream.ReadTimeout and calling FlushInBuffer. The ReadTimeout setter on the base Stream class throws InvalidOperationException unless a stream overrides it, so a stream type without timeout support is enough. Since an already open instance returns true without reconnecting, the next call claims success on a connection that was never finished.

The flag should mean that the stream is connected and configured, so I set it only after both steps have succeeded. I could keep the early assignment and wrap the whole body in a catch that resets it, but then the flag is still wrong while the connect is running. A second call overlapping the first gets true today, possibly with IoStream still null. With the late assignment it tries to connect itself. I don't expect overlapping opens, but that is a difference.

Moving the flag alone is not enough. When the timeout or the flush throws, the manager has already handed over a stream, and a later close would probably skip the manager because the flag is false. So that failure has to clean up on the spot: dispose the stream, set IoStream to null, tell the manager to close, and rethrow the same exception. Clearing IoStream also helps the caller that checks it for null before building its protocol on it. If the manager call itself throws, I leave any cleanup to the manager, which still has to be checked. The summary comment describes the old order and has to change too.

Take address 00:11:22:33:44:55 and a manager that returns NoError with a stream whose ReadTimeout setter throws. Today the first call throws and a second call returns true without contacting the manager. Afterwards the first call throws the same exception, IoStream is null, and the second call asks the manager again. If the manager throws on the first attempt and delivers a usable stream on the second, the second call now really connects and returns true. Tests should pin down both sequences, count the manager's open and close calls, and confirm that a third call after a successful open does not connect again.

@@ -49,8 +49,9 @@
 
 
     /// <summary>
-    /// If already open, returns true without reconnecting. FOpen is set before connecting and reset
-    /// on every failure path. The address is parsed only to check it; the original string is what
+    /// If already open, returns true without reconnecting. FOpen is set only once the stream is
+    /// connected and configured, so a failed or throwing attempt can be repeated.
+    /// The address is parsed only to check it; the original string is what
     /// goes to the manager.
     /// </summary>
     public override bool OpenCommunication(out string errorMessage)
@@ -66,8 +67,6 @@
                 return false;
             }
             
-            FOpen = true;
-
             IoStream = null;
             if (BluetoothAddress.TryParse(BluetoothAddressString, out var bluetoothAddress))
             {
@@ -100,9 +99,22 @@
                     return false;
                 }
 
-                // Sets the two-second limit that bounds each ReadByte call in GetByte.
-                IoStream.ReadTimeout = ReadTimeout;
-                FlushInBuffer();
+                try
+                {
+                    // Sets the two-second limit that bounds each ReadByte call in GetByte.
+                    IoStream.ReadTimeout = ReadTimeout;
+                    FlushInBuffer();
+                }
+                catch (Exception)
+                {
+                    // The manager is already connected here, so release the connection before rethrowing.
+                    IoStream.Dispose();
+                    IoStream = null;
+                    _bluetoothManager.CloseCommunication();
+                    throw;
+                }
+
+                FOpen = true;
                 return true;
             }
             else
